Two numeric boxes on the fine-tuning page can end up holding bad values. Wheeling past the limit of a short, for example up from 32767, leaves text the wheel can no longer step. Typing can also build values like "5-" or "1.2.3". Entries should always stay well-formed numbers.

Today numberWheelchange parses the text as a short, adds e.Delta / 120 and writes the result back. The sum is an int and nothing caps it. At "32767", one notch up (delta 120) writes "32768". That text no longer passes short.TryParse, so every later notch does nothing and the box looks frozen until the user retypes it. The same happens going down from "-32768" to "-32769". I will clamp the stepped value to short.MinValue and short.MaxValue before writing it. At the limit the box then stays at "32767" and keeps responding. Values inside the range step exactly as before, and partial deltas are still dropped by the integer division.

tb_PreviewTextInput tests only the typed characters against "[^0-9.-]+". Its own comment admits it does not check where those characters land. Typing "-" after "5" gives "5-", and typing "." into "1.5" gives "1.5.". Both get through even though neither is a number. The fix has to judge the text the box would hold after the keystroke, not the keystroke alone. I build that text by replacing the current selection with e.Text, then require it to match an optional leading minus, digits, at most one dot and more digits. Empty, "-", "." and "-." still match, so a user can type a number one character at a time or clear the box. A stricter number parse would reject those in-between states and make typing awkward, so I avoid it.

The selection start and length are clamped against the current text length so Remove can never throw. If the handler is ever attached to something other than a TextBox, I keep the old per-character check as the fallback rather than letting everything through. Single characters that were rejected before, such as letters, are still rejected.

A test should pin down several cases. Wheeling up at "32767" keeps "32767", and wheeling down at "-32768" keeps "-32768". Typing "-" with the caret after "5" is blocked. Typing "-" into an empty box is allowed. Typing "." into "1.5" is blocked. Typing "." when "1.5" is fully selected is allowed, because the result is just ".".

@@ -33,15 +33,28 @@
             {
                 // Each 120-unit wheel notch moves the value by one. Integer division drops partial
                 // deltas, so a delta of 60 changes nothing. Text that does not parse as a short,
-                // such as 1.5, is left unchanged.
-                textBox.Text = (value + e.Delta / 120).ToString();
+                // such as 1.5, is left unchanged. The result is held within the range of a short
+                // so the text still parses on the next notch instead of freezing the box.
+                int stepped = value + e.Delta / 120;
+                stepped = Math.Max(short.MinValue, Math.Min(short.MaxValue, stepped));
+                textBox.Text = stepped.ToString();
             }
         }
 
         private void tb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks any typed text that contains a character other than a digit, a dot or a minus
-            // sign. It does not check where those characters fall.
+            // Blocks typed text that would leave the box holding anything other than an optional
+            // leading minus sign, digits and at most one dot. Partial entries such as "-" or "."
+            // are still accepted so a number can be typed one character at a time.
+            if (sender is TextBox textBox)
+            {
+                string current = textBox.Text ?? string.Empty;
+                int start = Math.Min(textBox.SelectionStart, current.Length);
+                int length = Math.Min(textBox.SelectionLength, current.Length - start);
+                string proposed = current.Remove(start, length).Insert(start, e.Text);
+                e.Handled = !Regex.IsMatch(proposed, @"^-?[0-9]*\.?[0-9]*$");
+                return;
+            }
             Regex regex = new Regex("[^0-9.-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
